Compiling a folder of source files currently means the caller has to find the files and pass each name to the file compiler helper. We want to register a file compiler for all files in one folder that match a search pattern, in both the object-typed and string-typed compiler collections. The file order should be predictable, so the same folder always yields the same compiler input.

Both file helpers take `filenames` as given and pass it straight to the `AssemblyFileCompiler` constructor, then add the result to the collection and return it. The comment in the object version says outright that nothing there checks that the files exist. That is fine when the caller knows the exact names, but a folder of scripts means every caller writes its own directory listing first. Passing the folder itself does not help, because it is treated as one more file name.

I want a separate method, `AddDirectoryCompiler`, taking the folder and a search pattern. Reusing the name `AddFileCompiler` with two more strings would be a trap: a folder and a pattern are both plain strings, just like file names, so a call with two file names could silently change meaning. With its own name, existing calls keep their meaning. The method lists the folder and then calls `AddFileCompiler`, so creating the compiler and adding it to the collection stay in one place. I need it twice, once per collection type, because the object helper builds the non-generic class and the string helper builds the class closed over `string`.

Take a folder `scripts` holding `b.cs`, `a.cs` and `notes.txt`. Today, giving `scripts` to the file helper results in a `filenames` array with the single element `scripts`, which probably fails later, when the compiler tries to read it. With the new method and the pattern `*.cs`, the array holds the paths of `a.cs` and `b.cs` inside `scripts`, in that order, and `notes.txt` is left out. `Directory.GetFiles` does not guarantee any order, so I sort the paths with `StringComparer.Ordinal`. That comparison does not depend on the current culture, though it does put `B.cs` ahead of `a.cs`.

The listing happens before anything touches the collection. A missing folder therefore raises `DirectoryNotFoundException` and leaves no half-configured compiler behind. A folder with no matching files yields an empty array, which goes through just as an empty `filenames` would; I do not invent a new error for that, and how the compiler treats an empty set still has to be checked. Subfolders are not searched, and the documentation comment says so, since quietly pulling in nested folders would be a surprise. The folder is read once, at the call, so files that appear later are not picked up. The only other things needed are the imports for `Array`, `StringComparer` and `Directory`.

A test should create a temporary folder with two matching files, one non-matching file and a matching file in a subfolder. It should then check, for both collection types, that the returned compiler is in the collection and received exactly the two top-level paths in ordinal order. A second case should call it with a folder that does not exist and confirm that the exception surfaces and the collection stays unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Security.Permissions;
 
 namespace Ralsavel.Core.Compilers
@@ -48,6 +50,25 @@
 			var result = new AssemblyFileCompiler(name, null, filenames);
 			compilers.Add(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Создает экземпляр <see cref="AssemblyFileCompiler{T}"/> для файлов каталога, подходящих под шаблон,
+		/// и добавляет в набор. Вложенные каталоги не просматриваются.
+		/// </summary>
+		/// <param name="compilers">Набор компиляторов, в который необходимо добавить
+		/// <see cref="AssemblyFileCompiler{T}"/>.</param>
+		/// <param name="name">
+		/// Init. <see cref="AssemblyCompilerItemBase.Name"/> для <see cref="AssemblyFileCompiler{T}"/>.</param>
+		/// <param name="directory">Каталог с файлами исходного кода.</param>
+		/// <param name="searchPattern">Шаблон имен файлов, например "*.cs".</param>
+		public static AssemblyFileCompiler<object>
+			AddDirectoryCompiler(this AssemblyCompilerCollection<object> compilers, string name, string directory, string searchPattern)
+		{
+			var filenames = Directory.GetFiles(directory, searchPattern);
+			// GetFiles does not guarantee any order, so the names are sorted.
+			Array.Sort(filenames, StringComparer.Ordinal);
+			return compilers.AddFileCompiler(name, filenames);
 		}
 
 		/// <summary>
@@ -106,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Создает экземпляр <see cref="AssemblyFileCompiler{T}"/> для файлов каталога, подходящих под шаблон,
+		/// и добавляет в набор. Вложенные каталоги не просматриваются.
+		/// </summary>
+		/// <param name="compilers">Набор компиляторов, в который необходимо добавить
+		/// <see cref="AssemblyFileCompiler{T}"/>.</param>
+		/// <param name="name">
+		/// Init. <see cref="AssemblyCompilerItemBase.Name"/> для <see cref="AssemblyFileCompiler{T}"/>.</param>
+		/// <param name="directory">Каталог с файлами исходного кода.</param>
+		/// <param name="searchPattern">Шаблон имен файлов, например "*.cs".</param>
+		public static AssemblyFileCompiler<string>
+			AddDirectoryCompiler(this AssemblyCompilerCollection<string> compilers, string name, string directory, string searchPattern)
+		{
+			var filenames = Directory.GetFiles(directory, searchPattern);
+			// GetFiles does not guarantee any order, so the names are sorted.
+			Array.Sort(filenames, StringComparer.Ordinal);
+			return compilers.AddFileCompiler(name, filenames);
+		}
+
+		/// <summary>
 		/// Создает экземпляр <see cref="AssemblyCodeDomCompiler{T}"/>, сборки из объектов <see cref="CodeCompileUnit"/>
 		/// в указанном домене, и добавляет в набор.
 		/// </summary>
